When the AI weighs a throw back ultimate for hitting several enemies, any throw that hits at least two is treated as equally good, and whichever qualifying opponent comes last in the list is chosen. A throw that would catch four can lose to one that catches two, so the ultimate is often wasted. The AI should choose the throw that hits the most enemies, and on equal hits the one that defeats more, keeping today's later-opponent rule for full ties. Designers should also be able to set, per ability asset, how many enemies make a throw worthwhile, with two remaining the default.

CanHitMultipleEnemyActors tries a throw on each opponent in range and ends every try with a plain check: if hit_actors.Count is at least 2, targetCoord becomes that opponent's coordinate. Nothing remembers how good the earlier candidate was, so a later qualifying throw always replaces it. The summary above the method says as much: the last such opponent in list order wins. The count is already worked out for every candidate and then reduced to a yes or no.

That is a poor fit for an area ultimate, where the whole value of a target lies in how many others stand near the shove. Take three opponents whose throws hit 4, 2 and 1 enemies. Under the present lines the first sets targetCoord, the second passes the same check and overwrites it, and the third fails. The method answers true with the second opponent's coordinate, and the AI settles for two hits when four were there to take.

I want the loop to keep the best candidate seen so far. Two local counters next to hit_actors are enough, one for hits and one for defeated actors, both starting at zero. A candidate replaces the current choice only if it reaches the required number of hits and compares at least as well. With the same 4, 2 and 1, the first throw is stored with four hits, the second is rejected because two is less than four, and the third never reaches the minimum. The answer is the first opponent.

Equal hit counts need a rule as well. Among throws that hit the same number, the one that defeats more enemies is plainly the stronger use of the turn, so defeats come second. Suppose three throws each hit 3 enemies and defeat 0, 2 and 1 of them. Today the third is chosen purely for its position. With the comparison in place the second replaces the first, since two defeats beat none, and the third is turned away, since one is fewer than two.

If both counts match, I keep the later opponent, which is why the final comparison on defeats is greater-or-equal and not strictly greater. That leaves the present order in force wherever the new criteria have nothing to say, so a fight in which all qualifying throws are equivalent still yields the same coordinate as now. A strict comparison would quietly flip those cases to the first opponent, and nobody is asking for that.

The kill shot setting deserves care. can_take_kill_shot decides whether dead actors may still count, so when it is off, hit_actors should hold only living actors and the defeat count is zero for every candidate. The tie-break then has no effect and list order decides, which is right: an owner that may not take kill shots must not be drawn towards them. I count defeats from hit_actors itself, not from the action's steps, so this restriction carries over without a second check of the setting.

Timing matters for that count. IsAlive(State.Calc) reads a calculated state that the next candidate's action will probably overwrite, so the defeats have to be counted straight after the hits, inside the same pass of the loop. Storing actors and comparing candidates after the loop would read the wrong state. Storing two plain integers avoids the problem and needs no copy of the hit list either.

The fixed 2 is the other limitation. An ability with a wide area may be worth holding back until three enemies can be caught, and at present that cannot be expressed. A serialized field beside aoeDamage suits this, because the value belongs to the ability asset in the same way the area damage does. Its initial value is 2, which existing assets should pick up since they hold no stored value for it, and the inspector attribute keeps it from going below 2, because the method is about multiple enemies. Raising it to 3 turns a best throw of two hits from true into false, which is the purpose of the setting.

I considered a single weighted score, such as hits plus some factor times defeats. It would need a tuning number with no obvious value, and it could let a kill outrank an extra hit in a method whose question is how many enemies are hit. Comparing hits first and defeats second is easier to predict. I put the comparison in a small private static method so the ordering is written down in one place, and the defeat count in another. The method's signature and its NULL_V3I convention stay as they are, so the answer is still false when no throw qualifies.

A test should pin down the ordering first: hits of 4, 2 and 1 choose the first opponent, and 2 then 4 choose the second. It should cover equal hits with different defeats, with kill shots allowed, and a full tie that goes to the later opponent. With the minimum at 3, a best throw of two hits must return false and leave targetCoord at NULL_V3I, while three hits must pass. The summary has to change too, because its statement about the last opponent winning would otherwise be false.

@@ -17,6 +17,10 @@
 
     [Header("Custom")]
     [SerializeField] int aoeDamage = default;
+
+    [Header("AI")]
+    [Tooltip("Fewest enemies a single throw must hit before the AI counts it as hitting multiple enemies.")]
+    [SerializeField, Min(2)] int aiMinEnemiesHit = 2;
 
     #endregion
 
@@ -287,8 +291,9 @@
         return targetCoord != Util.NULL_V3I;
     }
     /// <summary>
-    /// Picks an opponent whose action touches at least two distinct player-friendly actors other
-    /// than the owner; the last such opponent in list order wins.
+    /// Picks the opponent whose action touches the most distinct player-friendly actors other than
+    /// the owner, ignoring actions that touch fewer than aiMinEnemiesHit. Equal hits are decided by
+    /// the number of defeated actors, and a full tie goes to the last such opponent in list order.
     /// </summary>
     public override bool CanHitMultipleEnemyActors(AIBehaviour behaviour, out Vector3Int targetCoord)
     {
@@ -302,6 +307,9 @@
         Vector3Int actor_coord = behaviour.Owner.CalcState.coord;
         Dictionary<Vector3Int, CoordTargetInfo> range = GetRange(actor_coord);
         List<Actor> hit_actors = new List<Actor>(behaviour.GameState.opposingActors.Count);
+        // Counts of the best throw so far, which later opponents have to match or beat.
+        int best_hit_count = 0;
+        int best_defeated_count = 0;
         // Whether dead actors may still count comes from the common AI settings for this owner's
         // name.
         bool can_take_kill_shot = CommonBase<CommonAI>.Inst.CanTakeKillShot(Owner.name);
@@ -328,12 +336,46 @@
                                 hit_actors.Add(step.actorValue);
                         }
                     }
-                if (hit_actors.Count >= 2)
-                    targetCoord = opponent_coord;
+                if (hit_actors.Count >= aiMinEnemiesHit)
+                {
+                    // Has to be read before the next opponent's action changes the calc state.
+                    int defeated_count = CountDefeated(hit_actors);
+                    if (IsThrowAtLeastAsGood(hit_actors.Count, defeated_count, best_hit_count, best_defeated_count))
+                    {
+                        best_hit_count = hit_actors.Count;
+                        best_defeated_count = defeated_count;
+                        targetCoord = opponent_coord;
+                    }
+                }
             }
         }
 
         return targetCoord != Util.NULL_V3I;
     }
 
+    /// <summary>
+    /// Counts the actors that are no longer alive in the calc state.
+    /// </summary>
+    private static int CountDefeated(List<Actor> actors)
+    {
+        int defeatedCount = 0;
+        for (int i = 0; i < actors.Count; i++)
+        {
+            if (!actors[i].IsAlive(State.Calc))
+                defeatedCount++;
+        }
+        return defeatedCount;
+    }
+
+    /// <summary>
+    /// Compares a throw with the best one so far: more hits win, then more defeated actors. A full
+    /// tie returns true, so the later throw is kept.
+    /// </summary>
+    private static bool IsThrowAtLeastAsGood(int hitCount, int defeatedCount, int bestHitCount, int bestDefeatedCount)
+    {
+        if (hitCount != bestHitCount)
+            return hitCount > bestHitCount;
+        return defeatedCount >= bestDefeatedCount;
+    }
+
 }
